In the leaf width dialog, clicking the reset link is final: the width box is disabled and OK reports 0. A user who clicks it by mistake has to cancel and start again. Let the same link also return to the typed width, and have its caption show what the next click does.

The link handler sets isFixed to false and disables teWidth, and it does so on every click. Nothing in it leads back: a second click assigns the same two values again. As the comment on isFixed says, OK from then on reports 0 whatever the text box holds. The expression is still in the box, but the user can neither edit it nor have it used, so a stray click can only be undone by abandoning the dialog.

I make the link work in both directions. isFixed is already the single switch between the two outcomes, so flipping it and letting teWidth.Enabled follow it keeps the flag and the box in step. A separate undo button would also work, but it needs room in the layout and a second control for the same state. Because one link now means two things, its caption has to change with the state: after a reset it offers manual input, and after going back it offers the default again. The second caption is also six characters long, so it should need about the same width.

Take a box holding 100*2+0.5 and two clicks on the link. Today isFixed ends up false, the box stays disabled and OK reports 0. With the new handler the first click gives exactly that state, and the second sets isFixed to true and enables the box with its text intact, so OK should work with 200.5 again. With a single click the outcome is 0 both before and after. On the way back I also focus the box and select its text, since the user has just asked to type there.

The comment on isFixed says the flag stays true only until the link is clicked, which stops being true, so it needs rewording. The calling code creates the editor in a using block and subscribes to OnFixedWidthDetermined, so every opening starts from isFixed = true and no reset state carries over. A test should pin one click, two clicks and three clicks, checking the reported width, teWidth.Enabled and the caption each time. The restored caption must equal the one the link starts with, which such a test would also catch.

@@ -25,8 +25,8 @@
         private Action<double> _onFixedWidthDetermined;
         private ScreenLeaf currentScreenLeafWindow;
         /// <summary>
-        /// Stays true until the reset link is clicked; after that, OK reports 0 whatever the text
-        /// box holds.
+        /// True while OK reports the typed width. Each click on the reset link flips it; while it
+        /// is false, OK reports 0 whatever the text box holds.
         /// </summary>
         private bool isFixed = true;
         /// <summary>
@@ -79,8 +79,20 @@
 
         private void linkSetDefault_Click(object sender, EventArgs e)
         {
-            this.isFixed = false;
-            this.teWidth.Enabled = false;
+            // The text box keeps its content while disabled, so a second click brings back the
+            // expression the user had typed. The caption names what the next click does.
+            this.isFixed = !this.isFixed;
+            this.teWidth.Enabled = this.isFixed;
+            if (this.isFixed)
+            {
+                this.linkSetDefault.Text = "恢复默认方式";
+                this.teWidth.Focus();
+                this.teWidth.SelectAll();
+            }
+            else
+            {
+                this.linkSetDefault.Text = "改为手动输入";
+            }
         }
 
         protected override void Dispose(bool disposing)
